Miscellaneous log queries return the reporting date, period end date and post date exactly as stored. Dynamics GP has no null for a date nobody entered and stores 1900-01-01 instead, so a log without a post date looks as if it was posted in 1900, and a filter such as "post date before this year" picks it up.

Those three dates should come back empty when they were never entered, for work and history logs alike, and filters should treat them as empty. Real dates must not change. The document date should stay as stored, because large queries are split on it.

The work select reads PA10200 and the history select reads PA30300, and both pass PAREPDT, PAPeriodEnddate and PAPD straight through as plain column names. Dynamics GP writes 1900-01-01 into a date column when nothing was entered, so whatever reads these selects receives an ordinary datetime that happens to mean "no date". Nothing in either column list distinguishes that value from a real one.

Take a work row with PADOCDT 2024-03-05, PAREPDT 2024-03-31 and PAPD 1900-01-01. Under the present lines it comes out with a post date of 1900-01-01. A condition asking for post dates before 2024-01-01 is true for it, although it has no post date at all, and a minimum over the column gives 1900-01-01 as soon as one such row is in the result. With the new lines the same row has PAREPDT 2024-03-31 as before and PAPD null. The comparison is then unknown rather than true, so the row drops out of that filter, and the minimum skips it.

I want the translation in SQL, inside the two selects, rather than at the point where values are displayed. Fixing only the display would blank the cell but leave filters and aggregates working on 1900-01-01, which is the more misleading half of the problem. Doing it in the selects means that anything built on top of them gets one consistent answer. It is possible that some later layer already shows 1900-01-01 as blank; that still has to be checked, but a null arriving there should be at least as easy to handle.

The expression is `nullif(PAPD, '19000101') as PAPD`, and likewise for the other two. `nullif` takes its type from the first argument, so the columns remain datetimes and the two selects still agree on types when they are stacked. The alias matters, because a computed column has no name of its own and the result must still expose the same names. I keep the spelling PAPeriodEnddate exactly as the selects have it. The literal is written without separators because SQL Server reads that form the same way under every language and date format setting.

Since three columns in each of two selects need the same treatment, I put the expression in a small private helper, `GetOptionalDateColumn`, which takes the column name. Writing `nullif` out six times would work, but the selects are paired by position and have to be kept in step by hand, so six copies of a literal invite one of them drifting. A drift would be nasty here: work rows could show an empty post date while history rows still show 1900. I considered merging the two selects into one builder, but that is a wider rearrangement than this needs.

PADOCDT stays out of it on purpose. The split slices filter PADOCDT on the alias paMiscLog, and a null satisfies no range condition. If a log ever had an empty document date and I turned it into null, it would match none of the slices, and a large query run in pieces could silently lose a row that an unsplit query returns. An odd-looking date is better than a missing row, so the document date is passed on as stored, and I say so in the comment beside the slices to keep someone from "completing" the set later.

Only the exact value is treated as empty. A stored 1900-01-01 08:00 would not equal the literal and would be kept, which seems right: that is not what an unentered date looks like, and I would rather not guess about it. A genuine date on 1 January 1900 cannot be told apart from an empty one, but for a project accounting log that is not a realistic case.

Consumers do see a difference. The three dates can now be null where they never were before, and a saved filter that looks for post date equal to 1900-01-01 as a way of finding unposted logs stops matching; it has to ask for an empty date instead. Ascending order hardly moves, since SQL Server puts nulls first and 1900-01-01 sorted ahead of later dates anyway.

The order of columns must not change, because the halves are joined by position. Splitting the long append into shorter pieces makes that easy to get wrong, so I keep PAREPD, PAREPDT, PAPeriodEnddate, PACOMM, PAUD1, PAUD2, PAreptsuff, PAPD and CURNCYID in that sequence in both selects, with a comma after each.

A test should pin down the SQL text or, better, run it: one row in each table with all three dates at 1900-01-01 gives nulls, one row with real dates gives those dates back untouched, and a row whose PADOCDT is 1900-01-01 still returns that value. Checking that both selects yield the same column names in the same order is worth including as well.

@@ -5,7 +5,10 @@
  * stacking rows of PA10200 and PA30300 under one Status column, then left-joins PA00801 on
  * PSMISCID. GetFields reads from the aliases paMiscLog and PA00801, and its SQL scripts name those
  * aliases directly, so the names in GetTables and GetFields must stay in step. Every member is
- * static and keeps no state.
+ * static and keeps no state. The view turns the optional dates PAREPDT, PAPeriodEnddate and PAPD
+ * into null where they hold the empty date 1900-01-01, so filters and totals do not take a date
+ * that was never entered for a real one. PADOCDT is passed through as stored, because
+ * GetSplitQueryRestrictions slices on it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +64,15 @@
             var sb = new StringBuilder();
 
             // Status 0 marks rows read from PA10200, which GetFields labels Work; this column list
-            // must match GetMiscLogHistoryView one for one.
+            // must match GetMiscLogHistoryView one for one, including which dates go through
+            // GetOptionalDateColumn, or the two halves would show a missing date differently.
             sb.Append("select 0 as Status, PSMISCLTRXTYPE, PAMISCLDOCNO, PADOCDT, PATQTY, PAtotcosts, PATACRV, PAYR, USERID, BACHNUMB, BCHSOURC, ");
-            sb.Append("TRXSORCE, PAREFNO, PSMISCID, PAREPD, PAREPDT, PAPeriodEnddate, PACOMM, PAUD1, PAUD2, PAreptsuff, PAPD, CURNCYID, ");
+            sb.Append("TRXSORCE, PAREFNO, PSMISCID, PAREPD, ");
+            sb.Append($"{GetOptionalDateColumn("PAREPDT")}, ");
+            sb.Append($"{GetOptionalDateColumn("PAPeriodEnddate")}, ");
+            sb.Append("PACOMM, PAUD1, PAUD2, PAreptsuff, ");
+            sb.Append($"{GetOptionalDateColumn("PAPD")}, ");
+            sb.Append("CURNCYID, ");
             sb.Append("PAORIGTOTCOSTS, PAORIACCRREV, NOTEINDX from PA10200");
 
             return sb.ToString();
@@ -74,12 +83,35 @@
             var sb = new StringBuilder();
 
             // Status 1 marks PA30300 rows, labelled History; a column added here must be added at
-            // the same position in the work select.
+            // the same position in the work select, and an optional date must go through
+            // GetOptionalDateColumn in both.
             sb.Append("select 1 as Status, PSMISCLTRXTYPE, PAMISCLDOCNO, PADOCDT, PATQTY, PAtotcosts, PATACRV, PAYR, USERID, BACHNUMB, BCHSOURC, ");
-            sb.Append("TRXSORCE, PAREFNO, PSMISCID, PAREPD, PAREPDT, PAPeriodEnddate, PACOMM, PAUD1, PAUD2, PAreptsuff, PAPD, CURNCYID, ");
+            sb.Append("TRXSORCE, PAREFNO, PSMISCID, PAREPD, ");
+            sb.Append($"{GetOptionalDateColumn("PAREPDT")}, ");
+            sb.Append($"{GetOptionalDateColumn("PAPeriodEnddate")}, ");
+            sb.Append("PACOMM, PAUD1, PAUD2, PAreptsuff, ");
+            sb.Append($"{GetOptionalDateColumn("PAPD")}, ");
+            sb.Append("CURNCYID, ");
             sb.Append("PAORIGTOTCOSTS, PAORIACCRREV, NOTEINDX from PA30300");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Selects a date column under its own name, with the empty date turned into null.
+        /// Dynamics GP stores 1900-01-01 when no date was entered, so a PAPD of 1900-01-01 comes
+        /// back null while 2024-03-31 comes back unchanged. Only the exact value counts as empty;
+        /// the column keeps its datetime type, so both halves of the union still line up.
+        /// </summary>
+        private static string GetOptionalDateColumn(string columnName)
+        {
+            // SQL Server reads a date without separators the same way under every language and
+            // date format setting.
+            const string emptyDate = "19000101";
+
+            // The alias is needed because a computed column has no name of its own, and GetFields
+            // looks the column up by name.
+            return $"nullif({columnName}, '{emptyDate}') as {columnName}";
         }
 
         /// <summary>
@@ -205,7 +237,9 @@
             }
 
             // Slices filter PADOCDT on alias paMiscLog, the unioned view, so each slice restricts
-            // work and history rows alike.
+            // work and history rows alike. The view must therefore keep PADOCDT as stored: an
+            // empty document date turned into null would match no slice, and its row would be
+            // missing from a split query.
             return SplitRestrictionHelper.GetMonthRestrictions(startDate.Value, endDate.Value, "PADOCDT", "paMiscLog");
         }
     }
